When a feature has both a duct link and a segment link, and the segment record has no conductor assigned, the lookup reports no conductor even though the duct record has one. It should return the duct's conductor in that case. A usable segment conductor should still take precedence.

The lookup resolves the duct link first and stores its conductor id and intermediate record in conductorIdAndAssignedFeaturePair. If the segment link is set, it then overwrites that pair and sets isSegmentRelated without looking at the id that came back. The only check on the id is the later Item1 > 0 test, and by then the duct pair is gone. A segment record that exists but points at no conductor therefore hides a perfectly good duct assignment, and the header comment confirms that a non-positive id ends in RelatedConductorResult.Empty.

Take a feature whose duct record has FID_CONDUCTOR 42 and whose segment record has 0. Today the pair goes from 42 to 0, the final test fails and the result is Empty. With the change, the segment's 0 is rejected, the pair stays at 42 with the duct record, and isSegmentRelated stays false, so the result describes the duct route. If the segment record has 17 instead, the pair becomes 17 and the segment route is reported, both today and afterwards.

I considered making the duct link win whenever it is set, but that would reverse the precedence for features where both records name a conductor, and the existing comment describes that precedence as the way the code works. Holding the segment result in a local and accepting it only when its id is positive touches just the broken case. The flag has to move inside the same condition. Otherwise a duct conductor would be reported as segment related, and the dialog plug-in, which branches on IsSegmentRelated and IsDuctRelated, would take the wrong path. I use the same > 0 criterion as the final test so the two cannot disagree.

With only a segment link and no conductor behind it, the pair keeps its initial value and the outcome is still Empty. An unset FID_CONDUCTOR probably reads as 0 through ValueLong, which still has to be checked against the platform. Tests should pin down both links with only the duct conductor present, including the route flags and AssignedFromFeature, then both conductors present, then a lone segment link without a conductor. The header and the inline comment both need to state the new rule.

@@ -3,8 +3,10 @@
  * link goes through FID_DUCT_CONDUCTOR into EL_DUCT_CONDUCTOR or through FID_SEGMENT_CONDUCTOR
  * into EL_SEGMENT_CONDUCTOR. The intermediate record's FID_CONDUCTOR then gives the conductor. The
  * result carries the conductor, the intermediate record and which route was used.
- * RelatedConductorResult.Empty is returned for null input, for no link, or when the conductor id
- * is not positive.
+ * When both links are set, the segment route wins if its record names a conductor; otherwise the
+ * duct route is used.
+ * RelatedConductorResult.Empty is returned for null input, for no link, or when no linked record
+ * gives a positive conductor id.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -29,11 +31,16 @@
 				conductorIdAndAssignedFeaturePair = GetConductorId(csConductorFeature, tbConnection, "EL_DUCT_CONDUCTOR", "FID_DUCT_CONDUCTOR");
 			}
 			// Checked after the duct link, so when both links are set the segment link replaces
-			// the duct result and isSegmentRelated becomes true.
+			// the duct result, but only if the segment record names a conductor. Otherwise the
+			// duct result is kept and isSegmentRelated stays false.
 			if(IsAssignedToSegment(csConductorFeature))
 			{
-				conductorIdAndAssignedFeaturePair = GetConductorId(csConductorFeature, tbConnection, "EL_SEGMENT_CONDUCTOR", "FID_SEGMENT_CONDUCTOR");
-				isSegmentRelated = true;
+				var segmentPair = GetConductorId(csConductorFeature, tbConnection, "EL_SEGMENT_CONDUCTOR", "FID_SEGMENT_CONDUCTOR");
+				if(segmentPair.Item1 > 0)
+				{
+					conductorIdAndAssignedFeaturePair = segmentPair;
+					isSegmentRelated = true;
+				}
 			}
 
 			if(conductorIdAndAssignedFeaturePair.Item1 > 0)
